When a program stops at an M00, the pause prompt gives no hint of how long the machine has been standing. An operator who comes back to it cannot tell a pause of half a minute from one of an hour, which matters for a warm spindle, coolant or material that is setting. While the prompt is open, its title should also show the time waited so far and keep counting. The title sent to a remote client must stay as it is today, and the dialog should have its plain title again once it closes.

The dialog opens with a fixed caption and keeps it for as long as it waits. OnCreateControl passes this.Text to ShowMessageBox for the remote client, calls SetToDataChannel and starts the timer, and none of those steps notes when the waiting began. The timer handler then looks at the data channel links on each tick. So the form already has a regular heartbeat, but nothing on it tells the operator how long the pause has lasted.

I need two things: a starting point and somewhere to put the result. For the starting point I take a Stopwatch started in OnCreateControl, right beside the timer, because that is when the prompt goes live. Starting it in the constructor would count any time between building the form and showing it. Comparing DateTime.Now values would be wrong whenever the PC clock is corrected during a long pause. Counting ticks and multiplying by 500 ms would drift, since a forms timer runs late when the UI thread is busy.

For the place, the caption is the least intrusive choice. The info label is the other candidate, but it holds the message itself and sits in a layout that is probably customised per installation, so a changing text there could shift lines or cut off the message. A new label would need a designer change and a new item in stored layouts. The caption needs neither, provided the form is displayed with a title bar. That is probably so, since its text also serves as the title of the remote prompt, but it is worth checking on a real screen.

The order in OnCreateControl matters. The remote client gets this.Text as the title, and that must remain the plain caption. I therefore store the caption after ShowMessageBox has been called and leave this.Text alone until the first tick. Reading it there rather than in the constructor also respects a caption that is set after construction. JobExe creates the dialog in a using block with the parent and its step, and the constructor signature stays as it is, so that call compiles unchanged.

Each refresh builds the text from the stored caption and never from this.Text. Otherwise the suffix would pile up, giving two times after the second tick and three after the third. I also assign only when the text differs. The display has a resolution of one second while the tick comes every 500 ms, so roughly every other tick has nothing new to show, and skipping it probably saves a needless repaint of the title bar.

The format is digits only, so there is no word to translate. Below one hour it is minutes and seconds, two digits each; from one hour on the hours go in front. I take the hours from TotalHours and not from Hours, because Hours starts again at zero after a day, and a machine left at an M00 over a weekend would then show a misleadingly short pause.

Take a caption of "Pause" as an example. After 75 seconds the title today is still "Pause"; with the change it reads "Pause (01:15)". After 3725 seconds it is again "Pause" today and becomes "Pause (1:02:05)". Just before the hour, at 3599.9 seconds, the cast cuts TotalHours to 0 and the result is "Pause (59:59)", so the switch to the longer form happens exactly at the full hour and never shows sixty minutes.

The refresh belongs at the very top of timer_Tick, before the loop over the links. At that moment the dialog has not yet been answered by this tick, and whatever the later checks decide cannot keep the display from updating. If it came after the loop, a continue value found there could already have closed the form, and the suffix would be written onto a dialog that is finishing. The loop itself stays as it is, so what counts as an answer does not change.

On closing, the plain caption has to come back. OnClosing disposes myLayoutControlAdmin, and I suspect that step may save layout data; whether the form's caption is part of that still has to be checked. Restoring the text before Dispose makes the question harmless, and anyone reading Text after the dialog has closed finds the usual caption. The restore is skipped when no caption has been stored, so a close that arrives before OnCreateControl does not blank the title.

A test should pin down the format at 0, 75, 3599.9, 3600 and 90061 seconds, expecting 00:00, 01:15, 59:59, 1:00:00 and 25:01:01. For the dialog itself, three points deserve a check: the title handed to the remote client carries no time, two successive ticks leave a single suffix, and the caption after closing equals the one before opening. The header comment and the summary on timer_Tick should mention the waiting time too, as both describe what happens while the prompt is open.

@@ -5,7 +5,8 @@
  * responses, sends the prompt to the first configured client, writes the step's M00 command text
  * to a data channel and starts the timer. Each source ends in Press1 or Press2, which click a
  * button, so its DialogResult and Close run as for a mouse click. OnClosing and OnClosed undo this
- * setup.
+ * setup. While the prompt is open, each timer tick also shows in the caption how long it has been
+ * waiting.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,17 @@
         /// </summary>
         private De.Selmerex.Layout.LayoutControlAdmin myLayoutControlAdmin;
 
+        /// <summary>
+        /// Measures how long the prompt has been waiting. Started in OnCreateControl; unlike the
+        /// system time it is not affected when the PC clock is changed during a pause.
+        /// </summary>
+        private System.Diagnostics.Stopwatch myPauseWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Caption without the waiting time; null until OnCreateControl has stored it.
+        /// </summary>
+        private string myCaption;
+
         #region Init stuff for figure
 
         private SimpleButton simpleButtonOK;
@@ -64,6 +76,11 @@
         }
 
         protected override void OnClosing(CancelEventArgs e) {
+            // Restore the plain caption first, so the waiting time is gone before the layout is
+            // released.
+            if (myCaption != null) {
+                this.Text = myCaption;
+            }
             myLayoutControlAdmin.Dispose();
             this.myLayoutControlAdmin = null;
             base.OnClosing(e);
@@ -97,6 +114,10 @@
                 myParent.IcncDroidModule.ShowMessageBox(client, this.Text, this.labelControlInfo.Text, this.simpleButtonOK.Text, "", this.simpleButtonCancel.Text, "", 1, PlaySoundType.Warning, false);
             }
             SetToDataChannel();
+            // The remote prompt above has been sent with the plain caption; the waiting time is
+            // added only from the first tick on.
+            myCaption = this.Text;
+            myPauseWatch.Start();
             this.timer.Start();
             base.OnCreateControl();
         }
@@ -205,6 +226,29 @@
             this.simpleButtonCancel.PerformClick();
         }
 
+        /// <summary>
+        /// Shows the waiting time behind the stored caption, for example "Pause (01:15)". The text
+        /// is set only when it differs, as the timer ticks more often than the seconds change.
+        /// </summary>
+        private void ShowPauseTime() {
+            string text = myCaption + " (" + FormatPauseTime(myPauseWatch.Elapsed) + ")";
+            if (this.Text != text) {
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns mm:ss below one hour and h:mm:ss from one hour on. The hours are not limited to
+        /// 24, so a pause over a weekend is still shown in full.
+        /// </summary>
+        private static string FormatPauseTime(TimeSpan aTime) {
+            int hours = (int)aTime.TotalHours;
+            if (hours > 0) {
+                return string.Format("{0}:{1:00}:{2:00}", hours, aTime.Minutes, aTime.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", aTime.Minutes, aTime.Seconds);
+        }
+
         private void SimpleButtonOkClick(object sender, EventArgs e) {
             Close();
         }
@@ -214,13 +258,15 @@
         }
 
         /// <summary>
-        /// Runs every 500 ms, as set in the designer. A link counts only if its command is
+        /// Runs every 500 ms, as set in the designer. The waiting time in the caption is refreshed
+        /// before any source is checked. A link counts only if its command is
         /// Received_Command_M00Continue and its channel value is not empty. Its P must be empty,
         /// which accepts any value, or equal the value; for example, P "GO" with value "GO"
         /// matches. The value is cleared before the click so the same value cannot trigger again on
         /// a later tick.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e) {
+            ShowPauseTime();
             for (int i = 0; i < myParent.Document.Settings.DataChannelLinks.Count; i++) {
                 if ((myParent.Document.Settings.DataChannelLinks[i].DataChannel != null) && (myParent.Document.Settings.DataChannelLinks[i].DataChannel.Value.Length > 0)) {
                     if (myParent.Document.Settings.DataChannelLinks[i].Command == ActionCommand.Received_Command_M00Continue) {
